When adding an attachment on the attachments page fails, the user is told nothing, although the helper returns an error text. Adding and deleting also ignore the rules that the menu applies: both go ahead on a read-only page, and a delete with no attachment selected is still passed on without explanation. Show the user the error when adding fails, and stay silent if there is no text. Refuse both actions on a read-only page, and refuse delete without a selection, each with a short explanation in Ukrainian. Menu states must not change, and both actions must still count as handled.

The weakness sits in ExecuteAction. For ExecAction.AddRec it calls PDAppendixHelper.AddAppendix, which returns a bool and fills errorStr. When the result is true, the main window gets RefreshView(true). When it is false, errorStr goes out of scope unread and the method returns true. The caller therefore believes the action is done, while the user sees a page on which nothing has changed and has no hint why.

The second gap is that ExecuteAction and UpdateMenu disagree about what is allowed. UpdateMenu enables add_rec and add_docappendix only when IsReadOnly() is false, and it enables del_rec only when the page is writable and _EDoc.ActiveAppendixies is not null. ExecuteAction tests neither condition. A menu state is only as fresh as the last time it was set, so an action can probably arrive after the page has become read-only or the selection has gone, and then it runs as if nothing were wrong.

I want one place that decides whether an action is possible and also says why not. A plain bool would be enough for the menu, but ExecuteAction would then have to work out the reason again. So I use two private methods, GetAddBlockReason and GetDeleteBlockReason, which return the text for the user, or null when nothing stands in the way. The menu compares the result with null, and ExecuteAction shows the text. The two can then no longer drift apart.

Repeating the read-only test inside each case of ExecuteAction would be shorter at first sight. However, the delete rule has two parts with two different explanations, and it would then exist once in the menu code and once in the action code. Returning false for a refused action is another option, but the comment on the default branch says that false tells the caller the action was not handled here. A refusal is a handled action, so the result has to remain true, otherwise the caller might try something else with it.

The order of the tests in GetDeleteBlockReason matters. If the page is read-only and nothing is selected, the read-only text is the useful one, because selecting an attachment would not help the user. So read-only is tested before the selection. Before both comes a test for _EDoc being null. The present delete call uses _EDoc?. and quietly does nothing in that state, and I want that to stay so instead of opening a message box for a page that is already gone.

Take a writable page where AddAppendix returns false and sets errorStr to "File is too large". Under the present lines there is no refresh, the text is lost and the result is true. Under the new lines there is still no refresh and the result is still true, but an error box shows "File is too large" with the document name as its caption. If AddAppendix returns true, RefreshView(true) runs exactly as before and no box appears.

Now take ExecAction.DeleteRec with _ReadOnly false and ActiveAppendixies null. At present DocView_DeleteAttachment is called although there is no selection, and whatever happens next is left to the control. With the new lines GetDeleteBlockReason returns NoSelectionMsg, the user is asked to select an attachment, and the control is not called. With _ReadOnly true and an attachment selected, the present lines still call the control, while the new ones show ReadOnlyMsg and stop there.

A false result from AddAppendix need not mean an error. The helper probably opens a file dialog, and a cancelled dialog would then most likely give false with an empty text. An empty error box after a deliberate cancel would be worse than the present silence, so the message appears only when errorStr contains something other than white space. What still has to be checked is whether the helper ever shows its own message before it returns one, because the user would then see the same problem twice.

The same check is worth making for DocView_DeleteAttachment. It may ask for confirmation or complain about a missing selection by itself. Since the refusals are decided before the call, the user cannot get two explanations for one refused delete, and any confirmation inside the control still runs for an allowed one. For that reason I add no confirmation of my own here, as it could easily duplicate one that already exists.

For the box itself I use the MessageBox of Windows Forms, written with its full namespace so that it cannot clash with a type of the same name from the many imported namespaces. The owner is _EDoc, which keeps the box in front of the window that holds the page. Refusals use the information icon, because nothing has gone wrong, and a failed add uses the error icon. The two fixed texts are private constants in Ukrainian, which I take to be the language of the interface. If the program keeps such texts in resources, they can move there later.

In UpdateMenu the results must be the same as today. GetAddBlockReason() == null is true exactly when IsReadOnly() is false, which covers add_rec and add_docappendix. For del_rec, a null reason with a live control means that the page is writable and ActiveAppendixies is not null, which is the present condition. The remark there about the missing null check on _EDoc is no longer right, because the test moves into the method, so that comment has to change too. The constructor is untouched, so the form that returns new UCEveryDocAdapter(doc, panel) is not affected.

A test should pin down the decisions more than the box. It should cover read-only with and without a selection, and writable with and without one, and check that the Enabled value of del_rec matches whether ExecuteAction reaches the control. For adding, the cases are success with one refresh, failure with a text, and failure with an empty text that stays silent. Each of them should also assert that ExecuteAction returns true. The message box makes this awkward to automate, so a manual pass over the same cases is probably the realistic first step.

@@ -3,9 +3,11 @@
  * page. The constructor places the control hidden in the panel's client area, and Visible(true)
  * brings it forward, focuses it and refreshes its zoom. ExecuteAction adds an appendix through
  * PDAppendixHelper and then refreshes the main window, or deletes the selected attachment through
- * the control. UpdateMenu sets the enabled state of main-window menu items from the read-only flag
- * and the current attachment selection. The read-only flag is kept in _ReadOnly and is also pushed
- * to the control. Dispose releases the control and the document data.
+ * the control. An action that is not possible now, or an appendix that could not be added, is
+ * explained to the user in a message box. UpdateMenu sets the enabled state of main-window menu
+ * items by the same rules: the read-only flag and the current attachment selection. The read-only
+ * flag is kept in _ReadOnly and is also pushed to the control. Dispose releases the control and the
+ * document data.
  */
 using DevExpress.XtraEditors;
 using Infragistics.Win;
@@ -38,6 +40,10 @@
         /// </summary>
         private bool _ReadOnly;
 
+        // Explanations shown when an attachment action is refused.
+        private const string ReadOnlyMsg = "Документ відкрито лише для перегляду. Змінювати вкладення не можна.";
+        private const string NoSelectionMsg = "Виберіть вкладення, яке потрібно видалити.";
+
         public long CardCode
         {
             get
@@ -130,20 +136,39 @@
             {
                 case ExecAction.AddRec:
                     {
+                        string blockReason = GetAddBlockReason();
+                        if (blockReason != null)
+                        {
+                            ShowActionMessage(blockReason, MessageBoxIcon.Information);
+                            return true;
+                        }
                         string errorStr;
                         // On success, the main window's view is refreshed. On failure, the message
-                        // in errorStr is discarded. The action counts as handled either way.
+                        // in errorStr is shown. The action counts as handled either way.
                         if (ZvitShared.Helpers.PDAppendixHelper.AddAppendix(_DocImplData.FCardCode, ZvitClientInterface.Client.Globals.CurrentFirm, out errorStr))
                         {
                             var main = ZvitClientInterface.Client.Globals.MainWindow;
                             main.RefreshView(true);
                         }
+                        else if (!string.IsNullOrWhiteSpace(errorStr))
+                        {
+                            // A failure without a text is not reported.
+                            ShowActionMessage(errorStr, MessageBoxIcon.Error);
+                        }
                         return true;
                     }
                 case ExecAction.DeleteRec:
-                    // The adapter itself is passed as the event sender.
-                    _EDoc?.DocView_DeleteAttachment(this, EventArgs.Empty);
-                    return true;
+                    {
+                        string blockReason = GetDeleteBlockReason();
+                        if (blockReason != null)
+                        {
+                            ShowActionMessage(blockReason, MessageBoxIcon.Information);
+                            return true;
+                        }
+                        // The adapter itself is passed as the event sender.
+                        _EDoc?.DocView_DeleteAttachment(this, EventArgs.Empty);
+                        return true;
+                    }
                 default:
                     // Any other action returns false, so the caller can tell it was not handled
                     // here.
@@ -181,6 +206,37 @@
         {
             return _ReadOnly;
         }
+        /// <summary>
+        /// Says why an attachment cannot be added now; null when nothing prevents it.
+        /// </summary>
+        private string GetAddBlockReason()
+        {
+            return IsReadOnly() ? ReadOnlyMsg : null;
+        }
+
+        /// <summary>
+        /// Says why the selected attachment cannot be deleted now; null when nothing prevents it.
+        /// </summary>
+        private string GetDeleteBlockReason()
+        {
+            // Without the control the delete call does nothing, so there is nothing to explain.
+            if (_EDoc == null)
+            {
+                return null;
+            }
+            // Read-only goes first: selecting an attachment would not help on such a page.
+            if (IsReadOnly())
+            {
+                return ReadOnlyMsg;
+            }
+            return _EDoc.ActiveAppendixies == null ? NoSelectionMsg : null;
+        }
+
+        private void ShowActionMessage(string text, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(_EDoc, text, NameDocument, MessageBoxButtons.OK, icon);
+        }
+
         public bool IsVisible()
         {
             return _EDoc.Visible;
@@ -233,7 +289,7 @@
             {
                 // add_rec is hidden, but its Enabled state is still kept in step with read-only.
                 toolBase.SharedProps.Visible = false;
-                toolBase.SharedProps.Enabled = !IsReadOnly();
+                toolBase.SharedProps.Enabled = GetAddBlockReason() == null;
             }
 
             //Удаление записи
@@ -242,8 +298,8 @@
             {
                 toolBase.SharedProps.Visible = false;
                 // Delete is enabled only when the page is writable and the control has an active
-                // appendix selection; _EDoc is not null-checked on this line.
-                toolBase.SharedProps.Enabled = !IsReadOnly() && _EDoc.ActiveAppendixies != null;
+                // appendix selection; ExecuteAction applies the same rule.
+                toolBase.SharedProps.Enabled = GetDeleteBlockReason() == null;
             }
 
             //Прикрепление файла
@@ -251,7 +307,7 @@
             if (toolBase != null)
             {
                 // add_docappendix stays visible and is only enabled or disabled.
-                toolBase.SharedProps.Enabled = !IsReadOnly();
+                toolBase.SharedProps.Enabled = GetAddBlockReason() == null;
             }
         }
 
